The hidden developer-mode switch on the More tab's version cell is crude. It only ever turns developer mode on; once it is on, there is no way back from the app. Any seventh or later tap, at any pace, fires the "Developer Mode Engaged" alert again, and the count grows for as long as the page lives. There is also no sign that tapping is doing anything. The version cell should work as a proper toggle: only a quick streak of taps counts, a short countdown appears in the cell, and a streak on an already-enabled device offers to turn developer mode off.

Today the version cell keeps a single counter, `_versionCellTapCount`, which its own summary describes as never reset. Each tap adds one. When the count reaches 7, the handler sets `App.Settings.DeveloperMode = true` and shows "Developer Mode Engaged" / "Restart to take effect". The condition is `>= 7`, so taps 1 to 6 do nothing, and every tap from the seventh on repeats the same assignment and the same alert. The handler also discards the task returned by `DisplayAlert`.

Three weaknesses follow from that. First, the switch only goes one way: once a tester enables developer mode, the version cell can only enable it again. Second, nothing requires the taps to be deliberate. Seven stray taps spread over a long session still count, because the counter survives for the lifetime of the page. Third, the user gets no feedback before the seventh tap, so the gesture is guesswork unless you already know it.

I want the version cell to behave as a small toggle with feedback. Only a streak of quick taps counts. From the third tap of a streak, the cell's right-hand label shows how many taps remain. Reaching the threshold either enables developer mode, as now, or, if it is already on, asks whether to turn it off. After the threshold the streak resets, so the alert does not repeat on every further tap.

For the streak, I keep `_versionCellTapCount` and add `_versionCellLastTap`, a `System.DateTime` that starts at `MinValue`. On each tap, if more than `DeveloperModeTapWindow` (two seconds) has passed since the previous tap, the count drops back to zero before being incremented. The very first tap always counts as a fresh streak, since the distance from `MinValue` is enormous. The threshold and the hint start become named constants, `DeveloperModeTapCount = 7` and `DeveloperModeHintAfter = 3`, so the number 7 is no longer buried in a condition. I also reset the count in `OnDisappearing`, so leaving the tab breaks a streak. That method already restores the global new button, and the reset sits next to it. The summary comment on the counter, which currently says it is never reset, has to change, because that stops being true.

The countdown uses the cell's own `Right` label. The cell is a `TwoColumnCell<Label>` whose `Right` is configured in its initializer, so `cell.Right.Text` can be read and written from inside the handler that closes over `cell`. I considered a modal alert per tap and rejected it: it would make the streak impossible to finish quickly. A toast would need something outside this file. Rewriting the label text is cheap and stays in the cell that was tapped. The text comes from a small helper, `VersionCellHint`. While the count is below `DeveloperModeHintAfter` it returns the plain version, so one or two accidental taps change nothing visible. Otherwise it returns something like "3 more taps to enable developer mode", using "tap" for one remaining and "disable" when `App.Settings.DeveloperMode` is already true. That setting is probably readable as well as writable, since it is a stored preference. This is the one assumption about code elsewhere that I lean on.

The hint must not linger once a streak is abandoned. After writing a hint, I schedule `Device.StartTimer` for the length of the window. It captures the `_versionCellLastTap` value of the tap that scheduled it, and it restores the plain version only if no later tap has happened since. It returns false so it fires once. I compare timestamps for equality rather than checking elapsed time, because an elapsed-time check could misfire if the timer runs a hair early. A newer tap schedules its own restore anyway. When the threshold is reached, the handler sets the label back to the version directly.

Reaching the threshold resets the count to zero, restores the label and awaits a new `ToggleDeveloperMode` method, placed after `GenerateAccountDetail`. If developer mode is off, it sets it on and shows exactly the alert that exists today: "Developer Mode Engaged", "Restart to take effect", "🖖". If it is on, it asks with the two-button `DisplayAlert` overload, which returns a `bool`: "Developer mode is already on. Turn it off?" with "Turn Off" and "Keep On". Only on "Turn Off" does it set the setting false, followed by a matching "Restart to take effect" notice. The handler becomes `async` so these alerts are awaited instead of being fire-and-forget.

I considered simpler fixes the code itself suggests. One is changing `>= 7` to `== 7`: that stops the repeated alert but still gives no way back and no feedback. Another is making every seventh tap flip the setting blindly. That is riskier, because an accidental streak on a tester's device would silently drop developer mode. Asking before disabling protects that case, while enabling keeps today's immediate behaviour because it is the rarer, more deliberate action.

Here is a worked example. Seven taps spaced half a second apart on a device without developer mode: under the present lines, taps 1 to 6 show nothing and tap 7 enables the mode and alerts. Under the new lines, taps 1 and 2 leave the version visible. Taps 3, 4, 5 and 6 show "4 more taps to enable developer mode", "3 more taps…", "2 more taps…" and "1 more tap to enable developer mode". Tap 7 restores the version, enables the mode and shows the same alert. An eighth tap then starts a new streak at count one and shows nothing, where today it would alert again.

A second example: three taps, a pause of five seconds, then four more taps. Today the total reaches 7 and developer mode turns on. With the new lines the pause exceeds the window, so the fourth tap starts a fresh streak at one, and the fourth through seventh taps reach only a count of four. The label reads "3 more taps to enable developer mode", and two seconds later the timer puts the version back.

The edge cases are modest. A modal alert blocks taps while it is up, so the handler cannot re-enter mid-toggle. The counter's reset at the threshold happens before the `await`, so nothing depends on the alert's outcome to clear it. The `MorePage` constructor and the other cells are untouched. `VersionCell` keeps its protected signature and return type. The Android subclass wraps it as `() => base.VersionCell()`, and that keeps compiling and returning the same kind of cell. Sign-out, the account cells and the disappearing hook's button restore all keep their behaviour.

The header comment at the top of the file lists what the page does, so I add a sentence there about the version-tap toggle. That way the file's own description covers the gesture, including that it now turns developer mode off as well as on.

A test should pin down several things. Six quick taps leave the setting unchanged. The seventh quick tap enables it exactly once, and an eighth tap neither alerts nor changes anything. Taps separated by more than the window never reach the threshold. The label shows the expected countdown strings from the third tap and reverts afterwards. With developer mode already on, seven quick taps ask before disabling, and "Keep On" leaves it on.

@@ -2,7 +2,8 @@
  * Builds the cells and actions of the More tab. Each factory method returns one styled cell whose
  * tap pushes a page, opens a modal or changes a setting. While the tab is visible the global new
  * button is off, and it is restored on disappearing. Sign-out first asks through an action sheet
- * and destroys the session only when the Sign Out choice comes back.
+ * and destroys the session only when the Sign Out choice comes back. A quick streak of taps on
+ * the version cell toggles developer mode, with a countdown shown in the cell from the third tap.
  */
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -15,9 +16,30 @@
 	public class MorePage : PeltabexContentPage
 	{
 		/// <summary>
-		/// Never reset, so it keeps growing for as long as this page lives.
+		/// Taps on the version cell in the current streak. Reset when the streak times out,
+		/// when the page disappears and once the developer mode threshold is reached.
 		/// </summary>
 		int _versionCellTapCount = 0;
+
+		/// <summary>
+		/// Time of the last tap on the version cell, used to break off a slow streak.
+		/// </summary>
+		System.DateTime _versionCellLastTap = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Taps in one streak needed to toggle developer mode.
+		/// </summary>
+		const int DeveloperModeTapCount = 7;
+
+		/// <summary>
+		/// Tap of the streak from which the remaining count is shown in the version cell.
+		/// </summary>
+		const int DeveloperModeHintAfter = 3;
+
+		/// <summary>
+		/// Longest pause between two taps that still continues a streak.
+		/// </summary>
+		static readonly System.TimeSpan DeveloperModeTapWindow = System.TimeSpan.FromSeconds(2);
 
 		public MorePage()
 		{
@@ -38,6 +60,7 @@
 		{
 			base.OnDisappearing();
 			App.Navigation.GlobalNewButtonEnabled = true;
+			_versionCellTapCount = 0;
 		}
 
 		protected Cell TagsCell()
@@ -106,16 +129,45 @@
 				Left = { TextColor = Colors.TextOnLight, Text = "Version" },
 				Right = { TextColor = Colors.TextSecondaryOnLight, Text = version, FontSize = 12},
 			};
-			cell.Tapped += (sender, e) => {
+			cell.Tapped += async (sender, e) => {
+				var now = System.DateTime.Now;
+				// A pause longer than the window starts a new streak.
+				if (now - _versionCellLastTap > DeveloperModeTapWindow) {
+					_versionCellTapCount = 0;
+				}
+				_versionCellLastTap = now;
 				_versionCellTapCount += 1;
-				// Taps one to six do nothing; the seventh and each later tap set DeveloperMode and
-				// show the alert saying a restart is needed.
-				if (_versionCellTapCount >= 7) {
-					App.Settings.DeveloperMode = true;
-					this.DisplayAlert("Developer Mode Engaged", "Restart to take effect", "🖖");
+
+				var remaining = DeveloperModeTapCount - _versionCellTapCount;
+				if (remaining > 0) {
+					cell.Right.Text = VersionCellHint(version, remaining);
+					// Put the version back once the streak has lapsed without another tap.
+					var scheduledTap = _versionCellLastTap;
+					Device.StartTimer(DeveloperModeTapWindow, () => {
+						if (_versionCellLastTap == scheduledTap) {
+							cell.Right.Text = version;
+						}
+						return false;
+					});
+					return;
 				}
-			};
-			return cell;
+
+				// The streak is complete: start over so the next toggle needs a full streak again.
+				_versionCellTapCount = 0;
+				cell.Right.Text = version;
+				await ToggleDeveloperMode();
+			};
+			return cell;
+		}
+
+		string VersionCellHint(string version, int remaining)
+		{
+			if (_versionCellTapCount < DeveloperModeHintAfter) {
+				return version;
+			}
+			var action = App.Settings.DeveloperMode ? "disable" : "enable";
+			var taps = remaining == 1 ? "tap" : "taps";
+			return string.Format("{0} more {1} to {2} developer mode", remaining, taps, action);
 		}
 
 		protected Cell DeveloperToolsCell()
@@ -138,6 +190,22 @@
 			return str;
 		}
 
+		async Task ToggleDeveloperMode()
+		{
+			if (!App.Settings.DeveloperMode) {
+				App.Settings.DeveloperMode = true;
+				await this.DisplayAlert("Developer Mode Engaged", "Restart to take effect", "🖖");
+				return;
+			}
+
+			// Turning it off is confirmed first so a stray streak cannot drop it silently.
+			var disable = await this.DisplayAlert("Developer Mode", "Developer mode is already on. Turn it off?", "Turn Off", "Keep On");
+			if (disable) {
+				App.Settings.DeveloperMode = false;
+				await this.DisplayAlert("Developer Mode Disengaged", "Restart to take effect", "OK");
+			}
+		}
+
 		protected async Task OnSignOut()
 		{
 			var actionSheetTitle = "Are you sure you want to sign out?";
